Calling Reset on a settings class that stores its values through this provider does not bring back the defaults. The saved values stay in the settings file and are simply read again, so a user can only get rid of a bad value by editing the file by hand.

Reset should clear what is stored for that settings class, so its properties return to their defaults. Other settings classes sharing the file must keep their values, and a reset with nothing stored should not touch or create the file. Upgrading and asking for a previous version should go on yielding nothing, since the file keeps no versions.

The class derives from SettingsProvider and nothing more. That is enough for loading and saving, but the framework's ApplicationSettingsBase.Reset asks for something else. It goes through the providers, calls Reset on each one that implements IApplicationSettingsProvider, and then reloads. A provider without that interface is passed over silently, so all that happens here is the reload, and the reload fetches the same stored values again.

This is worse than a missing operation, because the call looks as if it worked. No exception is thrown and the properties are refreshed, yet a property that was saved with a custom value still has it afterwards. The cause lies entirely in this class's declaration: the framework has a hook for the purpose and the provider does not offer it.

The natural remedy is to implement IApplicationSettingsProvider. I could instead add a clearing method of my own on the provider, but each settings class would then have to find its provider and call it, and the standard Reset would stay misleading. With the framework interface, every settings class that uses the provider gets a working Reset with no change on its side. The interface lives in System.Configuration, the same namespace as the base class, so it needs no new import.

What Reset should remove follows from the class comment: several settings classes can share the file, each under its own group name. Deleting the file would be the shortest implementation and the wrong one, because it would wipe the other classes' values too. The context passed to Reset carries the group name under the "GroupName" key, which is what GetGroup already reads, so I can drop exactly that group and write the rest back.

Take a file with a group named A holding Theme = Dark and a group named B holding Width = 300, where Theme defaults to Light. Today, Reset on the settings class behind A leaves the file alone and the reload gives Dark again. With the new code the provider takes A out and saves the document, the reload finds nothing stored for Theme, and the property reads Light. B is still there with Width = 300.

GetGroup takes the first element with a matching name, which suits reading and writing. For a reset it would be a trap: if a hand-edited file holds two groups named A, removing only the first lets the second surface on the next load, and the old values seem to come back. So I split the match into FindGroups, which returns every group of that name. GetGroup takes the first of them as it does now, and Reset removes them all. GetGroupName keeps the fallback to an empty name in one place, so both paths agree on which group a context means.

The second case to settle is a reset with nothing stored. If no group matches, Reset returns before saving. A file that only holds B is then not rewritten just because A was reset, and where there is no file at all, none should appear, since Load probably hands back a document without groups in that case. I materialise the matches into an array before checking the count and removing them, so the query is evaluated once and the check and the removal work on the same elements.

Writing the document back needs the same two steps that SetPropertyValues ends with: create the folder, then save to Filename. I move them into a small Save method and call it from both places, rather than keep two copies that could drift apart. The path handling and the order of the two calls stay exactly as they are, so ordinary saving produces what it does now, and the layout of the file does not change.

The interface also demands GetPreviousVersion and Upgrade. The provider has one file with no notion of application versions, so there is nothing honest to return or migrate. GetPreviousVersion returns null, which ApplicationSettingsBase turns into a null result, the same answer a caller gets today from a provider without the interface. Upgrade has an empty body, and the framework's reload afterwards still happens. Throwing NotSupportedException would be a regression for any settings class that calls Upgrade at startup, because that call is harmless at present.

As for callers, the login settings create the provider with a Filename and initialise it with nulls, and neither step is affected. SharedSettingsFileProvider derives from this class and so inherits the new behaviour. If it already declares a method called Reset or Upgrade it would now hide the inherited one and draw a compiler warning, which still has to be checked. The one difference a caller should notice is the intended one: Reset now really discards the saved values, and does so in the file at once, without waiting for a Save.

A test should save two settings groups to one temporary file, reset one, and check that its properties read as defaults while the other group's value survives, both through the provider and in a freshly loaded document. Further cases should cover a file with two groups of the same name, a reset with no matching group that leaves the file's content unchanged, and a reset with no file that creates none. Two small checks should pin that GetPreviousVersion gives null and that Upgrade leaves stored values alone.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Keeps settings in one XML file (Filename): each settings class's values under its group
     /// name, each value as the text the settings class serialized it to. Saving rewrites only the
-    /// given group's values, so several settings classes can share the file.
+    /// given group's values, and resetting removes only the given group, so several settings
+    /// classes can share the file.
     /// </summary>
-    public class CustomLocalFileSettingsProvider : SettingsProvider
+    public class CustomLocalFileSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string GroupNameKey = "GroupName";
 
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// Always null: the file keeps no values of earlier application versions.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Writes the group's values to the file, creating the file and its folder when missing.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
@@ -75,8 +84,32 @@
                                        serialized is byte[] bytes ? Convert.ToBase64String(bytes) : serialized.ToString()));
                 value.IsDirty = false;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Filename)));
-            document.Save(Filename);
+            Save(document);
+        }
+
+        /// <summary>
+        /// Removes the group's stored values from the file, so that its properties get their
+        /// defaults again. The other groups stay; with nothing stored for the group the file is
+        /// neither written nor created.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var document = Load();
+            var groups = FindGroups(document, GetGroupName(context)).ToArray();
+            if (groups.Length == 0)
+            {
+                return;
+            }
+            groups.Remove();
+            Save(document);
+        }
+
+        /// <summary>
+        /// Does nothing: the file is not tied to an application version, so there are no earlier
+        /// values to take over.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
 
         private XDocument Load()
@@ -86,8 +119,8 @@
 
         private static XElement GetGroup(XDocument document, SettingsContext context, bool create)
         {
-            var name = (string)context[GroupNameKey] ?? string.Empty;
-            var group = document.Root.Elements("group").FirstOrDefault(x => (string)x.Attribute("name") == name);
+            var name = GetGroupName(context);
+            var group = FindGroups(document, name).FirstOrDefault();
             if (group == null && create)
             {
                 group = new XElement("group", new XAttribute("name", name));
@@ -95,5 +128,21 @@
             }
             return group;
         }
+
+        private static string GetGroupName(SettingsContext context)
+        {
+            return (string)context[GroupNameKey] ?? string.Empty;
+        }
+
+        private static System.Collections.Generic.IEnumerable<XElement> FindGroups(XDocument document, string name)
+        {
+            return document.Root.Elements("group").Where(x => (string)x.Attribute("name") == name);
+        }
+
+        private void Save(XDocument document)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Filename)));
+            document.Save(Filename);
+        }
     }
 }
